When the building on the selected lot is the only one in its category, the replace-structures menu shows an empty inventory and an unlocked count of 0 of 0, with nothing telling the player that no alternatives exist. The menu should show an explanatory message for that case and hide the meaningless count.

The menu derives `buildings` from the lot's current building. It is every `BuildingState` in the same category, excluding the current building's id. The list is ordered, rendered into `BusinessInventory`, and summarised into `UnlockedAmount` via the "Cards.Unlocked.Amount" text. Nothing treats the empty list specially. If the current building is the only one in its category, `cards` is empty. The inventory stays blank and the count line is formatted with 0 and 0. For example, a category with five other buildings, three unlocked, shows the "3 of 5" count, which is right. A category containing only the current building shows "0 of 0" beside an empty grid, which looks like a loading failure rather than a real state.

I want a designer-assigned placeholder object, shown only when the list is empty, and the count text hidden in that case. I derive an `IObservable<bool>` from `buildings` (`cards.Count > 0`) so both reactions follow the same stream that already drives the inventory and the count. They then update together when the lot's building changes through the existing `Switch`. I could instead toggle the placeholder inside the existing `buildings.Subscribe` that rebuilds the inventory. Keeping it as a separate, declarative subscription matches how the file already uses `SubscribeToActive` for the menu itself.

I hide the count by setting `UnlockedAmount.enabled` rather than deactivating its GameObject. The Text may well sit on a shared or parent object, and switching that off could take other UI with it. The placeholder field is optional. Scenes that have not assigned it keep working, so the subscription is only made when it is non-null. With the placeholder missing, the only visible difference in the empty case is that "0 of 0" disappears. In the non-empty case, nothing changes: the text stays enabled and shows the same localized string, and the placeholder stays inactive.

A test should select a lot whose building is alone in its category. It should check that the placeholder is active and the count text is disabled. Then it should switch the lot to a building whose category has alternatives and check that both flip back.

@@ -29,6 +29,8 @@
 	public GameObject BusinessInventory;
 	public Text UnlockedAmount;
 	public GameObject ReplacingCardContainer;
+	// Optional. Shown when no other building shares the replaced building's category.
+	public GameObject EmptyInventoryMessage;
 
 	[Inject]
 	private void Init()
@@ -58,8 +60,14 @@
 			// Each inventory card is bound to the lot selected at the time the list is rebuilt.
 			cards.ForEach( b => InitSingle(b,replacingLot.Value));
 		}).AddTo(this);
-		// Counts cards with level above zero against all cards, for example 3 of 5.
+		// Counts cards with level above zero against all cards, for example 3 of 5. When the
+		// category has no other buildings the count is hidden instead of reading 0 of 0.
 		buildings.Select( cards => localization.Text("Cards.Unlocked.Amount",cards.Where(c=>c.Level.Value > 0).Count(),cards.Count()) ).SubscribeToText(UnlockedAmount).AddTo(this);
+		var hasAlternatives = buildings.Select( cards => cards.Count > 0 );
+		hasAlternatives.Subscribe( has => UnlockedAmount.enabled = has ).AddTo(this);
+		if (EmptyInventoryMessage != null) {
+			hasAlternatives.Select( has => !has ).SubscribeToActive(EmptyInventoryMessage).AddTo(this);
+		}
 	}
 
 	Big.BigDouble orderCards(BuildingState s) {
